A flag base can only signal one thing today: its particles emit while the team's flag sits at home and go dark once the flag leaves. Some maps want the opposite cue, with a base that starts glowing as a warning when its flag has been taken and stops again once the flag is back. There is no way to get that without editing the script. Please add an inspector option that flips which flag state makes a base emit. The default must keep today's behaviour, and delivery spots and base lookups must not change.

Right now UpdateParticles picks one of two near-identical branches based on flag.IsInBase. Both branches do the same three things. They bail out if the particles array is empty, read the emission module of particles[0] as the representative state, and loop over every system to set its emission only when that state differs from the target. The home branch targets true and the away branch targets false. The mapping from "flag is home" to "particles on" is fixed in the code, so a designer cannot choose the inverse.

The need is a per-base setting, not a global one. Different bases in the same scene might reasonably use different conventions. It also belongs on the component, next to the particles field, which holds the systems it controls. So I want a public bool, emitWhileFlagAway, defaulting to false. Unity will then show it in the inspector and existing scenes and prefabs deserialize it as false. A new serialized field with a default does not disturb saved data, because older assets simply lack the entry.

Given that option, the wanted emission state is just flag.IsInBase compared against the option with an inequality. Home with the option off gives true. Away with the option off gives false. Home with the option on gives false. Away with the option on gives true. That single expression replaces the if/else on IsInBase. The duplication between the two branches then becomes obvious, since they differ only in the target value, so I fold the shared body into one private method that takes the target state.

I considered keeping the two branches and swapping the true/false literals inside each depending on the option. That would leave four hardcoded literals and two copies of the loop, and each copy would need the inversion applied correctly. The early-out check would also have to be written differently in each, as !em.enabled in one and em.enabled in the other. A helper that compares em.enabled == emit handles both directions with one comparison and one loop. It is less code and there is only one place for the representative-state rule to live.

The helper keeps the existing semantics exactly. It still returns early when particles.Length is zero. It still treats particles[0]'s emission.enabled as the state of all systems. It still walks the whole array only when that first state differs from the target. It still writes through the emission module copy, which is how Unity's struct-style module accessors apply changes to the owning system. I move the explanatory comment about the first system and the write-through into the helper, because that is now where the logic it describes sits. I keep the helper private, since nothing outside needs to force a state and a public method would be a second, unrequested feature.

Two comments have to match the new behaviour. The header comment says UpdateParticles turns emission on while the flag is in its base and off otherwise. That stays true only for the default, so it needs a clause saying the relationship is reversed when emitWhileFlagAway is set. The new field gets its own short comment explaining what it inverts and suggesting the warning use case, in the same line-comment style the file uses for its other notes.

Callers are unaffected. FlagScript calls mBase.UpdateParticles(this) with the flag, and that signature stays the same. GetBase, GetDeliverySpot, the static bases list, OnEnable/OnDisable and Awake are untouched, so CGameManager's loop over FlagBase.bases and FlagScript's lookups keep getting the same results. Because the new field defaults to false, every existing base computes the same target as before for every IsInBase value.

Two concrete cases show the change. Take a base with three child systems that are currently emitting, the option left off, and a flag whose IsInBase is false. Today the else branch sees em.enabled true and switches all three off. Under the new lines emit is false != false, which is false. em.enabled == false is not the case, so the loop switches all three off, and the result is identical. Now set emitWhileFlagAway to true on that same base with the flag away. Today the flag being away would still turn the particles off. Under the new lines emit is false != true, which is true. The systems are already emitting, so the helper returns early and they keep glowing. When the flag comes home, emit becomes true != true, which is false, and they all turn off.

Edge cases are few. An empty particles array behaves as before, with nothing happening. Awake assigns the array from GetComponentsInChildren, which returns an empty array rather than null, so the helper needs no extra guard beyond the length check. Particle systems usually start with emission enabled. With the inverted option and the flag at home at scene start, the first UpdateParticles call will switch them off. That is the correct state, though there may be a single frame of glow before FlagScript first calls in, which is probably every update. Toggling the option at runtime also works, since the target is recomputed on every call. If the systems' individual states have diverged, the first-system rule can still leave some out of sync, but that was already the case and the task does not ask to change it.

A test should build a FlagBase with a couple of child particle systems and drive UpdateParticles with a flag stub in both IsInBase states. With the option off, it should check that emission is on at home and off when away, pinning the unchanged default. With the option on, it should check the reverse. One more check should start with emission already in the target state and confirm that the call leaves it untouched.

I also want to confirm that the prefab or scene files for existing bases pick up false for the new field. That should follow from Unity's serialization of missing fields, but it is worth a glance in the editor so that no base silently flips its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Marks a team's flag base or delivery spot. Enabled instances register in a static list that
  * GetBase and GetDeliverySpot search by team and kind. UpdateParticles turns the emission of the
- * child particle systems on while the given flag is in its base and off otherwise.
+ * child particle systems on while the given flag is in its base and off otherwise, or the other
+ * way round when emitWhileFlagAway is set.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,6 +18,10 @@
         public TextMeshPro DeliverText;
 
         public UnityEngine.ParticleSystem[] particles;
+
+        // Inverts UpdateParticles: when true the particles emit while the flag is away from its
+        // base (for example as a warning that it has been taken) and stop once it is back.
+        public bool emitWhileFlagAway = false;
 
         public static List<FlagBase> bases = new List<FlagBase>();
 
@@ -70,37 +75,29 @@
 
         public void UpdateParticles(FlagScript flag)
         {
-            if (flag.IsInBase)
+            // Normally the base emits while its flag is home; emitWhileFlagAway flips that.
+            bool emit = flag.IsInBase != emitWhileFlagAway;
+            SetEmission(emit);
+        }
+
+        /// <summary>
+        /// Switches the emission of all particle systems to the given state. Does nothing when
+        /// there are no systems or when the first one is already in that state.
+        /// </summary>
+        void SetEmission(bool emit)
+        {
+            if (particles.Length == 0) return;
+
+            var em = particles[0].emission;
+            // The first system's emission state represents all of them, and the loop runs
+            // only when that state differs from the wanted one. Setting enabled on the
+            // emission module copy writes through to its system.
+            if (em.enabled == emit) return;
+
+            for (int i = 0; i < particles.Length; i++)
             {
-                if (particles.Length > 0)
-                {
-                    var em = particles[0].emission;
-                    // The first system's emission state represents all of them, and the loop runs
-                    // only when that state differs from the wanted one. Setting enabled on the
-                    // emission module copy writes through to its system.
-                    if (!em.enabled)
-                    {
-                        for (int i = 0; i < particles.Length; i++)
-                        {
-                            var newem = particles[i].emission;
-                            newem.enabled = true;
-                        }
-                    }
-                }
-            } else
-            {
-                if (particles.Length > 0)
-                {
-                    var em = particles[0].emission;
-                    if (em.enabled)
-                    {
-                        for (int i = 0; i < particles.Length; i++)
-                        {
-                            var newem = particles[i].emission;
-                            newem.enabled = false;
-                        }
-                    }
-                }
+                var newem = particles[i].emission;
+                newem.enabled = emit;
             }
         }
     }
